InitTesting writes the shared static testing contexts step by step, and nothing tidies up when a step throws. A failed start can leave the selecting contexts describing the new paper while the running assessment still belongs to the previous review, and later code cannot tell that mixture from a usable session.

A start that fails while host info or identifiers are being collected should leave the contexts exactly as they were. One that fails in deployment or any later preparation should leave the selecting and running values empty, as ClearTesting does. The caller must still receive the original exception.

InitTesting communicates only through shared static contexts, so whatever it has written when it stops is what the rest of the program sees. At present it reads the user, paper and assessment from the review context, then immediately starts assigning: host info, candidate, and so on down to the paper context. After that it calls DeployPaperPackageV2 and goes on to the remaining preparation. No part of this is guarded, so an exception anywhere after the first assignment leaves the contexts in an intermediate state.

There are two different ways to fail here. The first is in gathering inputs. MakeTRCandidateSID, MakeTRAssessmentSID, MakeTRAASID and MakeTRAAPSID are each called at the moment their value is needed, in between context writes. If the last of them throws, most of the selecting state has already been replaced. The second is in the real work: deploying the package, reloading the running assessment, resetting external applications and preprocessing, the order the header comment gives. Those steps probably touch files and storage, so they are the likelier ones to fail in practice.

Take a reviewer who has sat paper A and now starts paper B, where DeployPaperPackageV2 throws. With the present lines TRPaperContext.Selecting.Paper is B and the selecting apply SIDs are B's, but the running assessment is still A's, because the reload comes only after deployment. With the new lines the exception passes through a catch that empties the contexts, so both the selecting paper and the running assessment are null, and the same exception then reaches the caller.

Now take the same switch, but with MakeTRAAPSID throwing. Today the candidate, the assessment and Selecting.Paper already belong to B, while ApplyAssessmentPaperSID still holds A's value, so even the paper context disagrees with itself. If the host info and all four SIDs are collected before the first assignment, that exception arrives while every context still describes A. Nothing needs to be undone, and the previous state stays coherent.

That is why I treat the two cases differently instead of wiping everything on any error. Not having a valid paper selected in the review context already throws before any write today, and it would be wrong to start destroying a good earlier session for that. Collecting first extends the same behaviour to the identifiers. Once the writes have begun, the old selecting values are gone, so empty is the honest result.

I considered restoring the previous values instead of clearing them. That would mean saving each selecting and running property and putting them all back, and it would still be misleading, because deployment or preprocessing may already have altered files or external applications. ClearTesting already defines what having no testing session means, and a failed start should end in that same state. Leaving it to callers to invoke ClearTesting after an exception is weaker, since each of them would have to remember to do so.

The catch should not call ClearTesting itself, though. That method begins by calling GetLocalHostInfo again, and if that call threw inside the handler it would replace the original exception and skip the clearing altogether. So I separate the nulling part into a private method that both paths use. ClearTesting keeps its host refresh first and then does the same clearing as now. After a failed start the host info simply stays at the local host value InitTesting has just assigned, which is the same source ClearTesting uses.

The deployment half needs no local values from the review user or paper; it works from the static contexts and the folder option. Moving it into its own private method therefore keeps the guarded region small and avoids passing the review objects around. Between the first write and the guarded call there remain only constructors and simple assignments fed with values already in hand, which I accept as a region not expected to fail. A bare throw preserves the exception type and its stack trace.

One assumption has to be checked: the MakeTR methods must not read the TR contexts, since they now run before those are filled. They are called on the review context, so they probably depend only on the review selection. Host info is still fetched first, so the relative order of these calls is unchanged and each is still made once. Some comments also need care: the note about contexts filled above now refers to InitTesting, and the remark that host info is refreshed belongs to ClearTesting alone.

Tests should pin down four things. A throwing SID call leaves the previous contexts untouched. A throwing deployment leaves the selecting candidate, assessment and paper and the running assessment null, and surfaces the same exception. A failure in preprocessing, after the running assessment has been loaded, clears that as well. A successful start still leaves the contexts filled, and ClearTesting still refreshes the host info. Deployed files and external applications are not rolled back, which matches what ClearTesting promises already.

@@ -5,7 +5,9 @@
  * package from those contexts and reloads the running assessment. After that it resets the
  * external applications needed by each paper's items and preprocesses the package in the
  * candidate's folder. ClearTesting undoes the context part by nulling the selecting and running
- * values. Both methods work only through shared static contexts, so the most recent call wins.
+ * values. When deployment or a later step of InitTesting fails, the same values are nulled before
+ * the exception reaches the caller, so no half-prepared session stays behind.
+ * Both methods work only through shared static contexts, so the most recent call wins.
  */
 using static TelleRio.Biz.DataField.UsingState;
 using TelleRio.Biz.Model.External.Application;
@@ -55,12 +57,19 @@
             // assessment must already be chosen in the review context before testing can start.
             var rvpaper = RVContext.GetValidCurrent().GetValidRVPaper();
             var rvassessment = RVContext.GetValidCurrent().GetValidRVAssessment();
+            // The host info and all SIDs are collected before the first context is written, so a
+            // failure here leaves the contexts of the previous session as they were.
+            var hostInfo = RVBLL.GetRVHostBLLService().GetLocalHostInfo();
+            var candidateSID = RVContext.GetValidCurrent().MakeTRCandidateSID();
+            var assessmentSID = RVContext.GetValidCurrent().MakeTRAssessmentSID();
+            var applyAssessmentSID = RVContext.GetValidCurrent().MakeTRAASID();
+            var applyAssessmentPaperSID = RVContext.GetValidCurrent().MakeTRAAPSID();
 
             //1.2.1 curHost
-            TRHostContext._CurrentHostInfo = RVBLL.GetRVHostBLLService().GetLocalHostInfo();
+            TRHostContext._CurrentHostInfo = hostInfo;
             //1.2.2 TRCandidateContext curCandiate
             TRCandidateContext.Selecting.Candidate = new TRCandidate(
-                    RVContext.GetValidCurrent().MakeTRCandidateSID(),
+                    candidateSID,
                     rvuser.GetName(),
                     rvuser.GetUsername(),
                     string.Empty,
@@ -92,7 +101,7 @@
                                                       );
             // 1.2.5
             TRAssessmentContext.Selecting.Assessment = new TRAssessment(
-                        RVContext.GetValidCurrent().MakeTRAssessmentSID(),
+                        assessmentSID,
                         System.DateTime.Now,
                         rvassessment.Name,
                         rvassessment.Name,
@@ -104,17 +113,34 @@
             // DateTime.MinValue to DateTime.MaxValue with zero time, so availability never depends
             // on the clock.
             TRAssessmentContext.Selecting.Assessment.Papers.Add(new TRPaper(rvpaper.GetSID(), rvpaper.GetName(), System.DateTime.Now));
-            TRAssessmentContext.Selecting.ApplyAssessmentSID = RVContext.GetValidCurrent().MakeTRAASID();
+            TRAssessmentContext.Selecting.ApplyAssessmentSID = applyAssessmentSID;
             //1.2.6 
             TRPaperContext.Selecting.Paper = TRAssessmentContext.Selecting.Assessment.Papers[0];
             // The paper context takes the paper just added at index 0, together with its own apply
             // SID from the review context.
-            TRPaperContext.Selecting.ApplyAssessmentPaperSID = RVContext.GetValidCurrent().MakeTRAAPSID();
-
+            TRPaperContext.Selecting.ApplyAssessmentPaperSID = applyAssessmentPaperSID;
+
+            try
+            {
+                DeployTesting(option_coverCandidateFolder);
+            }
+            catch
+            {
+                // The selecting contexts already describe the new paper while the running ones may
+                // still belong to the previous session, so both are emptied. ClearTesting is not
+                // used here because its host lookup could throw and hide the original exception.
+                ClearTestingContexts();
+                throw;
+            }
+        }
+
+        //2. 生成试卷包, 填充正在运行的Assessment, 处理外部应用
+        private void DeployTesting(bool option_coverCandidateFolder)
+        {
             //2.1 2.2 2.3 2.4
             NCRERVTestingPackageService testPackageService = NCRERVBLL.GetRVTestingPackageService();
-            // Deployment reads the selecting contexts filled above and the current package
-            // context, so every step before this must already be done.
+            // Deployment reads the selecting contexts filled by InitTesting and the current
+            // package context, so InitTesting must have filled them all before this call.
             testPackageService.DeployPaperPackageV2(RVContext.GetValidCurrent(),
                                                  TRExamContext.Selecting,
                                                  TRTestingContext.Selecting,
@@ -162,13 +188,21 @@
         {
             //1.2.1 curHost
             TRHostContext._CurrentHostInfo = RVBLL.GetRVHostBLLService().GetLocalHostInfo();
+            // The host info is refreshed rather than cleared.
+            ClearTestingContexts();
+        }
+
+        // Empties the selecting contexts and the running assessment. Shared by ClearTesting and by
+        // the failure path of InitTesting.
+        private void ClearTestingContexts()
+        {
             //1.2.2 TRCandidateContext curCandiate
             TRCandidateContext.Selecting.Candidate = null;
             //1.2.3
             TRExamContext.Selecting = new TRExamContext();
-            // The host info is refreshed rather than cleared, and the exam and testing contexts
-            // are rebuilt as new empty objects. The package context, the deployed files and the
-            // external applications are not touched here.
+            // The exam and testing contexts are rebuilt as new empty objects. The host info, the
+            // package context, the deployed files and the external applications are not touched
+            // here.
             TRExamContext.Selecting.Exam = null;
             //1.2.4
             TRTestingContext.Selecting = new TRTestingContext();
